The converter only works in one direction: a clock time typed into a two-way bound field never becomes minutes again, because the way back always yields null. Typed times should reach the source as minutes in both clock modes. Text that is no clock time should leave the source untouched, and empty text should still give null.

The 12-hour text must also be unambiguous for this to work. Under a culture with its own AM/PM mark, 810 currently shows "1:30 AM p.m.", and values of a day or more get a wrong half of the day. Show one mark only and roll whole days over.

ConvertBack consists of a single return of null. Whatever the user types, a two-way binding receives null for the source. A nullable property loses its value, and a plain number cannot take it at all. The class therefore only displays, although a minute count shown as a clock time is something people naturally want to type over.

Before I can read the text back, I have to look at what Convert writes. In the 12-hour mode it formats minDate12 with ToShortTimeString and then appends " a.m." or " p.m.". That suits a culture whose short time is plain hours and minutes. Under US English the short time already carries a mark of its own, and because 720 minutes are taken off for the afternoon, that mark is the wrong one.

Take 810 minutes. The present lines subtract 720 and format 90 minutes. With a pattern of HH:mm that gives "01:30 p.m.", which is right. With h:mm tt it gives "1:30 AM p.m.", which contradicts itself and which no sensible reader should have to interpret. With the new lines the pattern loses its designator first, so the same value gives "1:30 p.m." in the second culture and still "01:30 p.m." in the first.

The second flaw shows from one day upwards. For 1440 the present lines format 720 minutes and append the afternoon mark, so midnight appears as "12:00 p.m.". For 1500 they format 780 minutes, which is "13:00 p.m." in a 24-hour pattern. Reading either back would give a time in the wrong half of the day. Taking the remainder of a full day first turns 1440 into 0 and 1500 into 60, shown as "00:00 a.m." and "01:00 a.m." with HH:mm.

I apply that remainder only when the value is at least 24 * 60. A bare modulo for every value would also turn some negative multiples of a day into midnight, where AddMinutes on the default DateTime throws today. Negative counts are a separate question, so they keep their present outcome, and so does every value below a day in a culture without a designator.

For the pattern I considered a fixed hh:mm instead of the culture's own. It is simpler, but it would change "00:30 a.m." to "12:30 a.m." and force a leading zero on cultures that omit it. Removing the letter t from ShortTimePattern and trimming leaves those texts alone. A quoted literal containing that letter would lose it too. I expect that to be very rare in short time patterns, and I accept it.

On the way back, the text is read with the current culture, because that is the culture the display uses. The culture argument that the binding hands over can differ from it, and using it would make the converter fail on its own output. I try the exact pattern first, since it matches what is shown even where the separator is unusual, and then the general DateTime parser, so that "13:30" is still understood under a 12-hour culture. NoCurrentDateDefault keeps a bare time on the first day of the calendar, which lets me reject text that contains a date.

In the 12-hour mode the appendix decides the half of the day. The time before it is reduced to its position within twelve hours, and 720 is added for the afternoon. So "01:30 p.m." is read as 90 and becomes 810, "12:30 a.m." becomes 30 and "12:30 p.m." becomes 750. This also absorbs a subtlety of exact parsing: with h and no designator, 12:30 counts as half past midnight, and the remainder gives the same result either way. "13:30 a.m." is a contradiction and is refused. Without an appendix the text is read as an ordinary clock time, so "13:30" gives 810, and "1:30 PM" does too under US English.

The outcome for unreadable text matters as much as the parsing. Returning null there, as now, could wipe a nullable source while the user is halfway through typing. Binding.DoNothing tells the binding to leave the source alone, which is what I want for "abc" or "25:00". Empty text is different: Convert turns null into an empty string according to the header, so empty text going back as null is the natural mirror. Any unit mode other than the two clock modes also keeps returning null, since the joined text has no defined way back.

The result has to fit the property that receives it. I pass the whole minutes through System.Convert.ChangeType with the requested type, unwrapping a nullable type first because ChangeType does not accept one. Integers, doubles and strings all work. A byte property could not hold most of the day and would overflow, but it is probably not a sensible home for minutes of the day anyway. The qualified name is needed because Convert inside this class is the method.

Some information cannot survive the round trip. A count of 1500 is displayed as one o'clock, and if the user retypes that time, the source receives 60. Fractions of a minute go the same way, because the clock text does not carry them and I read only hours and minutes. That follows from showing a count as a time of day, and guessing the lost day would be worse. Bindings that must never write back should be one-way; whether any existing field relies on the null is worth checking.

Tests should fix the current culture explicitly and cover both a 24-hour and a US English setting. They should pin 0, 30, 719, 720, 779, 780, 810 and 1439 through Convert and back in both modes, then 1440 and 1500 for the rollover. Further cases are empty text giving null, "abc", "13:30 a.m." and a full date giving Binding.DoNothing, and targets of int, nullable int, double and string receiving a value of the right type.

@@ -1,7 +1,8 @@
 /*
  * Formats a bound value as text. It either turns a minute count into a clock time or, when that
  * does not apply, joins the value's text with the parameter as a unit suffix. Null input gives an
- * empty string.
+ * empty string. On the way back a clock time is read into minutes of the day; the joined text is
+ * not taken apart again.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
   /// </summary>
   public class LanreLixUniversalUnitConverter : MarkupExtension, IValueConverter
   {
+    #region Constants
+
+    private const string MorningAppendix = "a.m.";
+    private const string AfternoonAppendix = "p.m.";
+
+    #endregion Constants
+
     #region Properties
 
     /// <summary>
@@ -80,6 +88,11 @@
             case UnitMode.MinutesTo12Hours:
               System.DateTime minDate12 = new System.DateTime();
               string appendix = string.Empty;
+              // Whole days roll over; for example, 1500 is treated as 60.
+              if (parsedVal >= 24 * 60)
+              {
+                parsedVal = parsedVal % (24 * 60);
+              }
               // Below 780 minutes (13:00) the time is used as is, with a.m. below 720 and p.m.
               // from 12:00 to 12:59. From 780 on, 720 minutes are taken off; for example, 810
               // becomes 90 and is shown as 01:30 with " p.m.".
@@ -88,19 +101,20 @@
                 minDate12 = minDate12.AddMinutes(parsedVal);
                 if (parsedVal < 12 * 60)
                 {
-                  appendix = " a.m.";
+                  appendix = MorningAppendix;
                 }
                 else
                 {
-                  appendix = " p.m.";
+                  appendix = AfternoonAppendix;
                 }
               }
               else
               {
                 minDate12 = minDate12.AddMinutes(parsedVal - 720);
-                appendix = " p.m.";
+                appendix = AfternoonAppendix;
               }
-              retVal = minDate12.ToShortTimeString() + appendix;
+              // The culture's own AM/PM mark is left out, as it could contradict the appendix.
+              retVal = minDate12.ToString(GetClockPattern(), CultureInfo.CurrentCulture) + " " + appendix;
               break;
           }
         }
@@ -110,9 +124,67 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      return null;
+      string text = value == null ? string.Empty : value.ToString().Trim();
+      bool is12Hours = CurrentUnitMode == UnitMode.MinutesTo12Hours;
+
+      // Convert shows null as an empty string, so empty text goes back as null. Other modes have
+      // no way back.
+      if (text.Length == 0 || (!is12Hours && CurrentUnitMode != UnitMode.MinutesToTime))
+      {
+        return null;
+      }
+
+      int minutes;
+      bool isRead = is12Hours
+        ? TryRead12HourTime(text, out minutes)
+        : TryReadClockTime(text, "t", out minutes);
+      if (!isRead)
+      {
+        // Text that is no clock time leaves the source value as it is.
+        return Binding.DoNothing;
+      }
+      Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+      return System.Convert.ChangeType(minutes, sourceType, CultureInfo.CurrentCulture);
     }
 
     #endregion IValueConverter
+
+    #region Helpers
+
+    // Short time pattern of the current culture without its AM/PM mark.
+    private static string GetClockPattern()
+    {
+      return CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Replace("t", string.Empty).Trim();
+    }
+
+    private static bool TryReadClockTime(string text, string pattern, out int minutes)
+    {
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      System.DateTime time;
+      bool isRead = System.DateTime.TryParseExact(text, pattern, culture, DateTimeStyles.NoCurrentDateDefault, out time)
+        || System.DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out time);
+      minutes = time.Hour * 60 + time.Minute;
+      // Text with a date in it is no clock time.
+      return isRead && time.Date == System.DateTime.MinValue;
+    }
+
+    private static bool TryRead12HourTime(string text, out int minutes)
+    {
+      bool isAfternoon = text.EndsWith(AfternoonAppendix, StringComparison.OrdinalIgnoreCase);
+      if (!isAfternoon && !text.EndsWith(MorningAppendix, StringComparison.OrdinalIgnoreCase))
+      {
+        return TryReadClockTime(text, "t", out minutes);
+      }
+
+      string appendix = isAfternoon ? AfternoonAppendix : MorningAppendix;
+      string clockText = text.Substring(0, text.Length - appendix.Length).Trim();
+      bool isRead = TryReadClockTime(clockText, GetClockPattern(), out minutes);
+      // The appendix decides the half of the day; 13:00 and later contradict "a.m.".
+      isRead = isRead && (isAfternoon || minutes < 13 * 60);
+      minutes = minutes % (12 * 60) + (isAfternoon ? 12 * 60 : 0);
+      return isRead;
+    }
+
+    #endregion Helpers
   }
 }
